The steering wheel's tests only really pin down clockwise turning. A counter-clockwise turn shows up only in the small drag across the half-turn line. Nothing checks a full counter-clockwise quarter turn, full lock on the left, or the wheel springing back from the left.

The spring-back test describes an 18° middle step but never asserts it.

Each test also inherits the last test's steer value and pointer position. Whether a check passes can then depend on test order.

The wheel tests should start from a centred wheel and no leftover pointer, and should cover both steering directions.

The base constructor resets a good deal of static state before every test: screen size, time scale and frame length, `Input.touches`, `Input.keyDown`, and the game status, tilt flag and pending message in `GameShareData`. It does not touch `GameShareData.steerValue` or `Input.mousePosition`. The wheel tests write both of them. `Drag` sets `Input.mousePosition` for every point, and the wheel's Update probably writes `steerValue` from its angle.

So after `TurningPast120DegreesStaysAtFullLock` the shared steer value sits at 1, and the pointer is still at (50, 100). The next test gets a fresh `CarHandler`, but these globals are whatever the previous test left. Take `FingerOutsideTheWheelOrNearItsCentreTurnsNothing`, which asserts 0 right after a drag that ends outside the wheel. If the wheel leaves `steerValue` alone when the finger is outside, the assertion passes or fails by test order. If the wheel writes it, the zero only proves something when the starting value is known.

The base constructor is where most other shared values are reset. So I set `steerValue` to 0 and `Input.mousePosition` to (0, 0) there, rather than in the wheel tests' own constructor. That constructor's field initializer and first OnGUI run around the base body, and any other class that reads steering also benefits. The point (0, 0) is about 141 px from the wheel's centre at (100, 100), outside the 200 px wheel, so a fresh test has no pointer sitting on the wheel. I also amend the comment that lists what each test begins with.

The second gap is direction. The class comment says clockwise steers positive, and every full-size case drags clockwise. Only `DragAcrossTheHalfTurnLineTurnsByTheSmallAngle` yields a negative value, and it is about the wrap at ±180°, not the sign of an ordinary turn. A wheel that took the absolute value of the turn would pass every existing check except that one, and one that clamped only the upper bound would pass them all.

I mirror the clockwise cases. From (150, 100) to (100, 150) the finger goes from 0° to 90° about the centre, a 90° counter-clockwise turn. That should give -90 / 120 = -0.75. Continuing to (50, 100) adds another 90° counter-clockwise. Since atan2 of (0, -50) is +180°, the raw step from 90° is +90° and needs no wrap. That makes 180° in all, -1.5 of lock, held at -1.

For spring-back from the left, the numbers mirror those in the existing comment. At 360°/s with 0.1 s frames the wheel returns 36° a frame: -90° becomes -54° (-0.45), then -18° (-0.15), and the next step would cross the centre, so it stops at 0.

I deliberately leave the drawn rotation for the counter-clockwise case unasserted. The clockwise test shows the exact "turned 90" text, but I don't know whether a negative angle prints as -90 or 270, and I'd rather pin the steer value, which the game uses.

The third point is small. `LetGoTheWheelSpringsBackAt360DegreesASecondAndSnapsToCentre` explains that after 54° "comes 18°", then sends two Updates and checks only the final 0. A wheel that snapped straight to 0 from 54° would pass. I add the 0.15 assertion (18 / 120) between the two Updates, so the test pins the middle frame its comment describes. No existing assertion is loosened or removed.

For an example of the difference: today, if `TurningPast120DegreesStaysAtFullLock` runs just before `FingerOutsideTheWheelOrNearItsCentreTurnsNothing`, the latter starts with `steerValue` 1. With the reset it starts at 0 whatever ran first. For `Drag(150, 100, 100, 150)` no test currently checks anything. The new test demands -0.75, and after letting go it demands -0.45, -0.15 and then 0 on successive Updates.

Nothing in the other test classes depends on `steerValue` or the pointer position. So resetting them in the shared constructor changes no other test's expectations. It only removes the order dependence for the wheel.

@@ -30,11 +30,15 @@
 		Time.unscaledDeltaTime = 0.1f;
 		Input.touches = new Touch[0];
 		Input.keyDown = KeyCode.None;
-		// Each test begins mid-round: status 1, wheel steering rather than tilt, no pending
-		// message, and no coins or fuel stored.
+		// Each test begins mid-round: status 1, wheel steering rather than tilt with the wheel
+		// centred, no pending message, and no coins or fuel stored.
 		GameShareData.game_status = 1;
 		GameShareData.tilt_handle = false;
 		GameShareData.message = string.Empty;
+		// Steering and the pointer are shared too, so no test sees where the last one let go; (0, 0)
+		// lies outside the 200 px wheel.
+		GameShareData.steerValue = 0;
+		Input.mousePosition = new Vector3(0, 0);
 		// PlayerPrefs is static and lives across tests, so these two keys are zeroed here;
 		// happy_num and angry_num are not, and tests that read them set them first.
 		PlayerPrefs.SetFloat("total_coins", 0);
@@ -95,11 +99,27 @@
 	}
 
 	[Fact]
+	public void QuarterTurnCounterClockwiseSteersThreeQuartersLeft() {
+		// From (150, 100) to (100, 150) the finger moves from 0° to 90° about the centre, a 90°
+		// counter-clockwise turn, so steer mirrors the clockwise case: -90 / 120 = -0.75.
+		Drag(150, 100, 100, 150);
+		Assert.Equal(-0.75f, GameShareData.steerValue, 3);
+	}
+
+	[Fact]
 	public void TurningPast120DegreesStaysAtFullLock() {
 		// The last move runs from -90° to 180°, 90° more clockwise, 180° in all; that is 1.5 of
 		// lock and is held at 1.
 		Drag(150, 100, 100, 50, 50, 100);
 		Assert.Equal(1f, GameShareData.steerValue);
+	}
+
+	[Fact]
+	public void TurningPast120DegreesCounterClockwiseStaysAtFullLockLeft() {
+		// The mirror of the case above: 0° to 90° and on to 180°, 180° counter-clockwise in all,
+		// is -1.5 of lock and is held at -1.
+		Drag(150, 100, 100, 150, 50, 100);
+		Assert.Equal(-1f, GameShareData.steerValue);
 	}
 
 	[Fact]
@@ -131,6 +151,21 @@
 		Send(wheel, "Update");
 		Assert.Equal(0.45f, GameShareData.steerValue, 3);
 		Send(wheel, "Update");
+		Assert.Equal(0.15f, GameShareData.steerValue, 3);
+		Send(wheel, "Update");
+		Assert.Equal(0f, GameShareData.steerValue);
+	}
+
+	[Fact]
+	public void LetGoFromTheLeftSpringsBackTheSameWay() {
+		// Turned 90° counter-clockwise, the wheel returns towards the centre from the other side:
+		// -54° is -0.45 and -18° is -0.15, and the next step would pass the centre, so it stops at 0.
+		Drag(150, 100, 100, 150);
+		Input.touches = new Touch[0];
+		Send(wheel, "Update");
+		Assert.Equal(-0.45f, GameShareData.steerValue, 3);
+		Send(wheel, "Update");
+		Assert.Equal(-0.15f, GameShareData.steerValue, 3);
 		Send(wheel, "Update");
 		Assert.Equal(0f, GameShareData.steerValue);
 	}
